The hitch key is awkward when more than one cart is about. It always takes the nearest cart in sight, so if that one is tipped over or in use, the press ends in a refusal even with a free, upright cart in reach. It should hitch the nearest usable cart, on foot and from the saddle, and refuse only when there is none.

A player already pulling a cart should also always release that cart with the key, even if another stands closer or their own is beyond the configured range or out of sight. Message texts stay as they are.

The choice of cart and the judgement of that cart happen in two separate steps today. `Nearest` walks the list of carts, keeps whichever one is closest within the range and passes the sight test, and returns it. Only afterwards does the caller ask whether that cart is in use or lying on its side. By then the decision is final, so a cart that cannot be hitched wins on distance alone and the press ends with a message.

Take a range of 4, which gives a starting limit of 16. A tipped cart stands 1.5 m away, squared 2.25, and an upright free one 3 m away, squared 9, both in sight. If the tipped cart comes first in the list it sets `bestDistSq` to 2.25, and the upright one is skipped because 9 is greater. If the order is reversed, the upright one is accepted at 9 and then displaced at 2.25. Either way the player reads the tipped message and nothing is hitched.

The second gap concerns the release. The on-foot path does know about releasing: when the chosen cart reports `IsAttached(player)`, it interacts with it and returns. But the cart being asked is still the one `Nearest` picked by distance. Suppose I pull a cart whose pivot is 2.5 m from me and a free one stands 2 m away. The free cart wins, 4 against 6.25, so the press goes to the wrong cart. With a range of 2 my own cart is not even a candidate, since 6.25 exceeds 4.

Both are faults of selection, so I want to fix them in the selection and leave the steps that follow alone. The vector version of `Nearest` should prefer a cart that can be hitched, and the player version should first look for the cart that player is already pulling. The saddle path takes the cart it checks from the same search, so it gains the preference without a rule of its own.

The simple route would be to skip unusable carts inside the loop altogether. I decide against it, because the in-use and tipped messages would then never appear. A player standing beside a single overturned cart would be told that there is no cart, which is wrong and less helpful than today. So the search keeps two candidates, the best usable one and the best unusable one, and returns the second only when the first is missing. The refusal then shows up exactly when it is the truth about everything in reach.

Each candidate needs its own distance limit. With one shared limit, a tipped cart at 2.25 would still shut out the upright one at 9, which is the very problem. So `refusedDistSq` starts at the same value as `bestDistSq` and shrinks only for carts that cannot be hitched. In the example the tipped cart brings its own limit down to 2.25, the upright one is compared with 16 and accepted at 9, and the upright one is returned. In the reverse order the tipped cart is passed over, as a usable one is already known.

That early skip also keeps the cost modest. The sight test is the expensive part, and no cart gets it more than once per search. Once a usable cart is in hand, the unusable ones are dropped before any distance or sight work. In the worst order a few more sight tests run than now, because an unusable cart close by no longer tightens the limit for the others. For a key press I find that acceptable.

The in-use and tipped tests are written out twice at present, once on foot and once from the saddle, with the same messages. The selection would make a third copy, and if the copies ever drifted apart the search could return a cart as usable that the caller then refuses. I move the tilt test into `Tipped` and the two messages into `Refused`, which both paths call. The order stays in use first, then tipped, and the 0.1 threshold on the up vector carries over unchanged.

For the release I add `Pulled`, which goes through the cart list and returns the active one attached to the player. It deliberately asks for neither range nor sight. Being attached is already a stronger bond than being nearby, and a release that depends on a configured search range makes no sense to somebody holding the shafts. In the 2.5 m case with a range of 2, the new lookup returns my own cart, the existing release branch recognises it, and `Interact` is called on it.

`Claims` has to follow along. I know that a patch on the game's own key handling clears its result when `Claims` returns true, so if `Tick` acted on a press that `Claims` disowned, one key could do two things. Its comment says the two agree, and as far as I can tell both go through the same player lookup, so they should keep agreeing. It will now also claim the press when the only cart concerned is the one being pulled beyond the range. Whether any cart is found in range does not depend on its state, because the unusable candidate is still returned. The comment needs rewording to say so.

There is a visible trade-off. Someone who walks up to an occupied cart and presses the key will now hitch a free one further off, where before they were told the first was in use. I think this is what the key is for, since it promises a hitch and not an inspection, and the range still bounds how far the choice can reach. Likewise, someone who is pulling one cart and stands nearer to another now lets go of the first. A second press can then take the other, provided it is the nearest usable one.

I am relying on `InUse` and `IsAttached` being plain questions without side effects, because they are now asked of several carts per press instead of one. Their names and their present use suggest that, but it is worth checking, in particular for a cart whose puller has just vanished. Null and inactive carts are filtered out in `Pulled` before it asks anything.

Several comments describe the old rule and would become false: the opening description, the summary above the class and the text on `Claims` all speak of the nearest cart in sight or in range. I bring them in line. The note on squared distances also gains a sentence about the separate limit, since its worked example with 9, 4 and 6.25 holds only among carts that share a limit.

What a check should pin down is the choice in both list orders: tipped at 1.5 m with upright at 3 m must give the upright one each time. An occupied cart in place of the tipped one must behave the same. A lone tipped cart must still produce the tipped message, and two unusable carts must report on the nearer. For the release, a pulled cart outside the range must be let go, and a pulled cart at 2.5 m must win over a free one at 2 m. The first group should be repeated from the saddle, where the search starts at the mount.

@@ -1,7 +1,8 @@
 /*
  * Lets the local player hitch or release a cart with a key, in two halves: a key-press half (Tick,
- * and FromTheSaddle when riding a mount that pulls) picks the nearest visible cart and records it
- * as pending, and a per-cart half (BeforeUpdate) finishes the job on a later frame once this
+ * and FromTheSaddle when riding a mount that pulls) picks the nearest visible cart that can be
+ * hitched and records it as pending, and a per-cart half (BeforeUpdate) finishes the job on a
+ * later frame once this
  * machine owns the cart. Pending state lives in static fields: _pending for a hitch to the player,
  * _mountPending and _mountTeam for a hitch to a mount, both sharing the three-second deadline in
  * _pendingUntil. Teams keeps the carts hitched to mounts; KeepTeams prunes it and MountCanHold
@@ -15,8 +16,10 @@
 namespace CysaRa.Content
 {
     // Hitching a cart by key: stand in reach, press the key, and the nearest cart in
-    // sight is attached and set straight behind you. While riding a mount that pulls,
-    // the same key hitches the nearest cart to the mount or releases it.
+    // sight that is free and upright is attached and set straight behind you. If you are
+    // already pulling a cart, the key releases that one, wherever it stands. While riding
+    // a mount that pulls, the same key hitches the nearest such cart to the mount or
+    // releases it.
     internal static class CartHitch
     {
         /// <summary>
@@ -61,8 +64,9 @@
         /// <summary>
         /// Answers whether this frame's key press belongs to the hitch: true if Tick has already
         /// acted this frame, or if the key is down and Tick would act (saddle path available, or a
-        /// cart in range and sight). It does not check in-use or tipped carts, and neither does
-        /// Tick before claiming, so the two agree.
+        /// cart in range and sight, or one the player is pulling at any distance). An in-use or
+        /// tipped cart counts too when no better one is found, and Tick claims the press for its
+        /// refusal, so the two agree.
         /// </summary>
         internal static bool Claims()
         {
@@ -118,21 +122,13 @@
             _claimedFrame = Time.frameCount;
             if (cart.IsAttached(player))
             {
-                // Already hitched. Same key releases it.
+                // Already hitched. Same key releases it, even with a free cart closer by.
                 _pending = null;
                 cart.Interact(player, false, false);
                 return;
             }
-            if (cart.InUse())
-            {
-                player.Message(MessageHud.MessageType.Center, Loc.T("feata_cart_in_use", cart.m_name));
-                return;
-            }
-            // An up vector with y under 0.1 means the cart is tilted by more than about 84
-            // degrees, on its side or upside down.
-            if (cart.transform.up.y < 0.1f)
-            {
-                player.Message(MessageHud.MessageType.Center, Loc.T("feata_cart_tipped"));
+            if (Refused(player, cart))
+            {
                 return;
             }
             // Recorded before Interact so that BeforeUpdate can snap the cart into place once
@@ -175,14 +171,8 @@
                 player.Message(MessageHud.MessageType.Center, Loc.T("feata_cart_none", Mathf.RoundToInt(range)));
                 return true;
             }
-            if (free.InUse())
-            {
-                player.Message(MessageHud.MessageType.Center, Loc.T("feata_cart_in_use", free.m_name));
-                return true;
-            }
-            if (free.transform.up.y < 0.1f)
-            {
-                player.Message(MessageHud.MessageType.Center, Loc.T("feata_cart_tipped"));
+            if (Refused(player, free))
+            {
                 return true;
             }
 
@@ -299,21 +289,69 @@
             AttachTo(cart, team.Mount.gameObject);
         }
 
-        // The nearest cart within range that has a clear line of sight.
+        // An up vector with y under 0.1 means the cart is tilted by more than about 84
+        // degrees, on its side or upside down.
+        private static bool Tipped(Vagon cart)
+        {
+            return cart.transform.up.y < 0.1f;
+        }
+
+        // Tells the player why the cart cannot be hitched. False, and silent, when it can.
+        private static bool Refused(Player player, Vagon cart)
+        {
+            if (cart.InUse())
+            {
+                player.Message(MessageHud.MessageType.Center, Loc.T("feata_cart_in_use", cart.m_name));
+                return true;
+            }
+            if (Tipped(cart))
+            {
+                player.Message(MessageHud.MessageType.Center, Loc.T("feata_cart_tipped"));
+                return true;
+            }
+            return false;
+        }
+
+        // The cart the player is pulling, at any distance and in sight or not.
+        private static Vagon Pulled(Player player)
+        {
+            List<Vagon> carts = Carts != null ? Carts() : null;
+            if (carts == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < carts.Count; i++)
+            {
+                Vagon cart = carts[i];
+                if (cart != null && cart.gameObject.activeInHierarchy && cart.IsAttached(player))
+                {
+                    return cart;
+                }
+            }
+            return null;
+        }
+
+        // The cart the player is pulling, or else the pick of those around them.
         private static Vagon Nearest(Player player, float range)
         {
-            return Nearest(player.transform.position, range);
-        }
-
+            Vagon pulled = Pulled(player);
+            return pulled != null ? pulled : Nearest(player.transform.position, range);
+        }
+
+        // The nearest cart within range and in sight that can be hitched. When there is none,
+        // the nearest that cannot, so the caller can say why.
         private static Vagon Nearest(Vector3 position, float range)
         {
             Vagon best = null;
+            Vagon refused = null;
             // The best squared distance starts at the range limit and shrinks with each accepted
             // cart, so the costly sight test only runs on carts nearer than the current best. With
             // range 3 the limit is 9; a cart at 2 m sets it to 4, and one at 2.5 m (6.25) is
             // skipped without a raycast. A cart at exactly the same distance replaces the earlier
-            // one.
+            // one. Carts that cannot be hitched have a limit of their own, so a nearer one never
+            // hides a cart that can.
             float bestDistSq = range * range;
+            float refusedDistSq = bestDistSq;
             // The eye is 1.4 m above the given position, roughly head height.
             Vector3 eye = position + Vector3.up * 1.4f;
             if (_blockMask == 0)
@@ -332,15 +370,29 @@
                 {
                     continue;
                 }
+                // Once a cart that can be hitched is found, the others no longer matter.
+                bool ready = !cart.InUse() && !Tipped(cart);
+                if (!ready && best != null)
+                {
+                    continue;
+                }
                 float distSq = (cart.transform.position - position).sqrMagnitude;
-                if (distSq > bestDistSq || !InSight(eye, cart))
+                if (distSq > (ready ? bestDistSq : refusedDistSq) || !InSight(eye, cart))
                 {
                     continue;
                 }
-                bestDistSq = distSq;
-                best = cart;
-            }
-            return best;
+                if (ready)
+                {
+                    bestDistSq = distSq;
+                    best = cart;
+                }
+                else
+                {
+                    refusedDistSq = distSq;
+                    refused = cart;
+                }
+            }
+            return best != null ? best : refused;
         }
 
         private static bool InSight(Vector3 eye, Vagon cart)
